When an insert or update of a dependency record fails in the data layer, the caller's record still comes back with fresh creation and edit times, as if it had been saved. After a reported failure, those times should be what the caller passed in, so the record never claims a save that didn't happen.

Both write paths stamp the entity before calling the data layer. `AddRecord` overwrites `EditTime` and `CreatedTime` with the current time and returns whatever `DALInstance.Add` returns; `UpdateRecord` does the same with `EditTime` and `DALInstance.Update`. The entity belongs to the caller, so when the data layer returns false the new times stay on an object whose save has failed. A controller calls `UpdateRecord` directly inside an `if`, so it has a false branch where it still holds that same entity. Anything there that shows or reuses the record would probably present the wrong times.

Take a record with `EditTime` 2024-03-01 09:00 and an update attempted at 2024-05-10 14:30 that the data layer rejects. Today the method returns false and the record says 14:30 on 10 May. With the change it still returns false, but the record says 09:00 on 1 March again. For a rejected insert, whatever `CreatedTime` and `EditTime` the caller supplied both come back. A successful call keeps the new stamps exactly as now.

The times have to be on the entity when the data layer receives it, since that is how they get written, so I can't simply stamp after success. Copying the entity and passing the copy would also protect the caller, but it means knowing every property, and it would lose anything the data layer fills in on the object. Remembering one or two values and putting them back on false is smaller. I let the compiler infer their type, so it doesn't matter whether the properties are nullable.

The validation branch already returns before any stamping, so it needs nothing. I act only on the false result, which is how these methods report failure alongside `errorMsg`; an exception still passes straight through. The comments on the timestamps need to mention the failure case. Tests should force `Add` and `Update` to return false and check the original times, then check that success leaves the fresh ones in place.

@@ -32,12 +32,20 @@
             return false;
         }
         // CreatedTime and EditTime are set here from separate DateTime.Now calls, overwriting any
-        // values the caller set.
+        // values the caller set. If the insert fails, the caller's values are put back.
+        var callerEditTime = connEntity.EditTime;
+        var callerCreatedTime = connEntity.CreatedTime;
         connEntity.EditTime = System.DateTime.Now;
         connEntity.CreatedTime = System.DateTime.Now;
         // This fully qualified base access is the same inherited DALInstance that the lookups use
         // unqualified.
-        return QuanoTec.Sys.Service.BasicCoreBase<QuanoTec.Sys.Model.SysSetDependency, DependencyService, DataAccess2.SetDependencyDal>.DALInstance.Add(connEntity, ref errorMsg);
+        if (!QuanoTec.Sys.Service.BasicCoreBase<QuanoTec.Sys.Model.SysSetDependency, DependencyService, DataAccess2.SetDependencyDal>.DALInstance.Add(connEntity, ref errorMsg))
+        {
+            connEntity.EditTime = callerEditTime;
+            connEntity.CreatedTime = callerCreatedTime;
+            return false;
+        }
+        return true;
     }
 
     internal bool Remove(string lang, QuanoTec.Sys.Model.SysSetDependency conn, ref System.Text.StringBuilder errorMsg)
@@ -100,8 +108,15 @@
         {
             return false;
         }
-        // Only EditTime is refreshed, and CreatedTime keeps its stored value.
+        // Only EditTime is refreshed, and CreatedTime keeps its stored value. If the update fails,
+        // the caller's EditTime is put back.
+        var callerEditTime = conn.EditTime;
         conn.EditTime = System.DateTime.Now;
-        return QuanoTec.Sys.Service.BasicCoreBase<QuanoTec.Sys.Model.SysSetDependency, DependencyService, DataAccess2.SetDependencyDal>.DALInstance.Update(conn, ref errorMsg);
+        if (!QuanoTec.Sys.Service.BasicCoreBase<QuanoTec.Sys.Model.SysSetDependency, DependencyService, DataAccess2.SetDependencyDal>.DALInstance.Update(conn, ref errorMsg))
+        {
+            conn.EditTime = callerEditTime;
+            return false;
+        }
+        return true;
     }
 }
